Turning on an eye or mouth animation for a layer always takes in every layer after it in the same folder. When a folder holds the blink frames first and unrelated expressions below them, those expressions end up in the animation too, and the editor neither shows which layers are used nor lets anyone shorten the run. Users should be able to choose how many layers, counted from the selected one, each animation covers, up to what the folder offers, and see their names. Newly enabled animations should still start with all of them, and existing settings must keep loading.

The layer list of an animation comes from GetLayers. It finds the folder that holds the item, skips to the item, keeps what is a PsdLayer and takes the ids through to the end of the folder. There is no stopping point other than the end, so the folder's layout alone decides how long the animation is.

That suits a folder containing nothing but frames. It fails as soon as one folder mixes frames with other drawings. Suppose it holds open, half, closed, smile and angry, and open is selected. The present code returns the ids of all five, so smile and angry become part of the blink. The only remedy is to rearrange the PSD. The editor also exposes nothing about the list, so a user can only guess what went in.

What is missing is an end point, and a count is the smallest way to express one. The first layer has to stay the selected one, because an animation belongs to an item through its first layer id. The remaining layers follow in folder order. With the start and the order fixed, one number per animation says everything. Picking individual layers would be more flexible, but it needs selection state, ordering rules and a much heavier view, and the existing rule of a run of consecutive layers doesn't call for that.

I give the eye and the mouth each a count that can be read and set, plus a read-only list of names. I also expose the largest useful count so that an input control can bound itself. That bound depends only on root and item, which are readonly fields, so I leave it out of the change notifications. The view still has to bind to these properties; that belongs to the markup and not to this class.

When a count is set, I rebuild the list from the folder instead of trimming the stored one. Trimming only works downwards: once three layers are cut to two, the third id is gone and raising the count couldn't bring it back. With A, a sub-folder F, B and C in the folder and A selected, GetLayers gives A, B and C today, and that remains the result when no count is passed. Setting the count to 2 gives A and B, and setting it to 3 afterwards gives A, B and C again.

Rebuilding has one side effect I accept. If the stored ids no longer match the folder, for instance because the PSD was rearranged after the animation was saved, changing the count replaces them with what the folder holds now. For a user who is adjusting the run at that moment, this is the useful outcome. Just opening the editor reads the stored list and changes nothing, so old settings stay as they are until somebody touches the count.

The lower bound matters more than the upper one. A count of 0 would produce an animation with no layers, and such an animation matches no item. It would sit in the settings while the editor reported that there is none, and it could no longer be edited or removed from here. So the count is raised to at least 1 inside GetLayers: both 0 and -3 give just A in the example above. A single-layer animation is nothing new, since selecting the last layer of a folder already produces one.

At the top end, Take simply stops when the layers run out, so a count of 9 gives A, B and C. I prefer that to Math.Clamp, which throws when its maximum is below its minimum and would need the number of available layers up front. Saving raises the notifications even when the requested number was adjusted, so a control bound to the count gets the chance to fall back from 9 to the real 3.

Names need the items as well as the ids, so I split the folder walk into a helper that returns items, with GetLayers selecting ids from it. Filtering with Where in place of OfType keeps the element type as the item type, which lets the item that isn't found under root go through the same path: it yields a list of itself, and GetLayers still returns its id alone. The comment explaining why F is dropped mentions OfType, so it has to change along with the call.

The name lists show what is stored in the animation, not what the folder would offer. That difference is the point, because a user wants to see what will actually play. For A and B out of A, B and C, the list holds two names. If a stored id isn't among the available layers, I show the id itself instead of leaving it out, so the number of names always agrees with the count and a stale entry is noticeable.

Without an animation, the count reads 0 and the name list is empty, in line with the interval, which also reads 0 then. Setting the mouth count in that state returns without saving, so a control that writes its value back while the animation is off doesn't create one. The eye count goes through UpdateEye just as the interval does and passes the current offset and interval on, so shortening a blink doesn't reset its timing.

Save has to raise the new properties too, because switching an animation on or off changes its count and names as well. The comments that speak of four properties stop being true, and so does the class summary, which says the run always takes in the layers after the selected one. The stored shape doesn't change: the settings still hold a list of layer ids, only possibly a shorter one. The settings view model holds this editor as a nullable property, and nothing about that use is affected.

Tests should pin the folder with A, F, B and C: a new animation on A holds three ids, a count of 2 leaves A and B, going back to 3 restores C, 0 leaves A, and 9 leaves all three. They should also check that offset and interval survive a change of the eye count, that the names follow the stored ids, that an unknown id appears as itself, and that setting a count with no animation leaves the settings alone. An item missing from root should report a maximum of 1.

@@ -1,8 +1,9 @@
 /*
- * Switches eye and mouth animations on or off for one PSD item and sets the eye animation's offset
- * and interval. The animation is looked up in the shared settings on every read, not cached,
+ * Switches eye and mouth animations on or off for one PSD item, sets how many layers each one uses
+ * and sets the eye animation's offset and interval. The animation is looked up in the shared
+ * settings on every read, not cached,
  * because each change swaps in a new immutable list. After each change, Save stores the settings
- * under the PSD path and raises notifications for all four bound properties.
+ * under the PSD path and raises notifications for every property that depends on an animation.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Edits the eye and mouth animations keyed by the selected layer. An animation's layers are the
-    /// selected layer followed by the layers after it in the same folder; every change is saved
-    /// beside the PSD file.
+    /// selected layer followed by the layers after it in the same folder, all of them at first and
+    /// as many as the layer count says once it is set; every change is saved beside the PSD file.
     /// </summary>
     internal class PsdLayerAnimationEditorViewModel : Bindable
     {
@@ -24,6 +25,11 @@
         readonly YukkuriMovieMaker.Plugin.FileSource.Psd.PsdItem item;
 
         public string LayerName => item.Name;
+
+        /// <summary>
+        /// The largest number of layers an animation of this item can use.
+        /// </summary>
+        public int MaxLayerCount => GetAvailableItems().Count;
 
         /// <summary>
         /// An animation belongs to the item when its first layer id is the item's id; an animation
@@ -61,6 +67,17 @@
             set => UpdateEye(x => new PsdEyeAnimation(x.Layers, x.Offset, value));
         }
 
+        /// <summary>
+        /// Number of layers the eye animation uses, counted from the selected one; 0 without one.
+        /// </summary>
+        public int EyeLayerCount
+        {
+            get => EyeAnimation?.Layers.Count ?? 0;
+            set => UpdateEye(x => new PsdEyeAnimation(GetLayers(value), x.Offset, x.Interval));
+        }
+
+        public ImmutableList<string> EyeLayerNames => GetLayerNames(EyeAnimation?.Layers);
+
         public bool HasMouthAnimation
         {
             get => MouthAnimation is not null;
@@ -74,6 +91,24 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Number of layers the mouth animation uses, counted from the selected one; 0 without one.
+        /// </summary>
+        public int MouthLayerCount
+        {
+            get => MouthAnimation?.Layers.Count ?? 0;
+            set
+            {
+                var animation = MouthAnimation;
+                if (animation is null)
+                    return;
+                settings.MouthAnimations = settings.MouthAnimations.Replace(animation, new PsdMouthAnimation(GetLayers(value)));
+                Save();
+            }
+        }
+
+        public ImmutableList<string> MouthLayerNames => GetLayerNames(MouthAnimation?.Layers);
 
         public PsdLayerAnimationEditorViewModel(string filePath, PsdFileSettings settings, YukkuriMovieMaker.Plugin.FileSource.Psd.PsdFolder root, YukkuriMovieMaker.Plugin.FileSource.Psd.PsdItem item)
         {
@@ -92,15 +127,31 @@
             Save();
         }
 
-        ImmutableList<string> GetLayers()
+        ImmutableList<string> GetLayers(int count = int.MaxValue)
+        {
+            // At least one layer is kept, because an animation with no layers matches no item and
+            // could no longer be edited here. A count that is too large gives all the layers.
+            return GetAvailableItems().Take(System.Math.Max(count, 1)).Select(x => x.Id).ToImmutableList();
+        }
+
+        ImmutableList<string> GetLayerNames(ImmutableList<string>? ids)
+        {
+            if (ids is null)
+                return [];
+            var items = GetAvailableItems();
+            // A stored id that is not among the available layers is shown as it is.
+            return ids.Select(id => items.FirstOrDefault(x => x.Id == id)?.Name ?? id).ToImmutableList();
+        }
+
+        ImmutableList<YukkuriMovieMaker.Plugin.FileSource.Psd.PsdItem> GetAvailableItems()
         {
             var folder = FindParent(root);
             // An item not found anywhere under root gets an animation of its own id alone.
             if (folder is null)
-                return [item.Id];
+                return [item];
             // For folder items [A, sub-folder F, B, C] and selected item B, the layers are B and
-            // C. Selecting A gives A, B and C, because OfType drops F without searching inside it.
-            return folder.Items.SkipWhile(x => x != item).OfType<PsdLayer>().Select(x => x.Id).ToImmutableList();
+            // C. Selecting A gives A, B and C, because Where drops F without searching inside it.
+            return folder.Items.SkipWhile(x => x != item).Where(x => x is PsdLayer).ToImmutableList();
         }
 
         YukkuriMovieMaker.Plugin.FileSource.Psd.PsdFolder? FindParent(YukkuriMovieMaker.Plugin.FileSource.Psd.PsdFolder folder)
@@ -114,12 +165,16 @@
         void Save()
         {
             settings.SaveFromPsdFilePath(filePath);
-            // All four are raised because adding, removing or editing one animation can change any
-            // of the getters.
+            // All of these are raised because adding, removing or editing one animation can change
+            // any of the getters.
             OnPropertyChanged(nameof(HasEyeAnimation));
             OnPropertyChanged(nameof(EyeOffset));
             OnPropertyChanged(nameof(EyeInterval));
+            OnPropertyChanged(nameof(EyeLayerCount));
+            OnPropertyChanged(nameof(EyeLayerNames));
             OnPropertyChanged(nameof(HasMouthAnimation));
+            OnPropertyChanged(nameof(MouthLayerCount));
+            OnPropertyChanged(nameof(MouthLayerNames));
         }
     }
 }
